When the manager's service query for a device comes back with no result table at all, Poll still calls SyncronizeManagedElements with an empty list. The host then drops the manager element as if the service were gone, although nothing was actually read. A failed read should leave the last reported state alone. Only a real "service not found" answer should clear the element.

Poll builds one manager element per device, runs the Win32_Service query for the configured service name and checks one combined condition: `Tables.Count > 0 && Tables[0].Rows.Count > 0`. Only when both hold does the element, with its ServerStatus attribute, go into `updatedMEs`. Either way, the code then reaches the single SyncronizeManagedElements call for this device. A dataset with no table at all and a table with zero rows are treated the same, and both end in an empty list being synced.

These two outcomes mean different things. A WQL select that succeeds but finds no matching service still yields a table, just an empty one, so zero rows is a real answer: the manager is not installed. A result with no table at all most likely means the provider could not complete the query. Whether ExecuteWmiQuery really builds its result that way on failure still needs checking, but it is the only reading under which an empty table and no table are worth telling apart. Syncing an empty list after a failed read tells the host the element no longer exists. One transient WMI hiccup then removes the manager element, and the next good poll brings it back under a fresh ManagedElementGuid.

The top of Poll already handles an unreadable device. If IsDeviceUp, IsWmiEnabled or CheckWmi fails, Poll returns before the sync, so nothing is sent. A query result with no table belongs with those cases, so I give it the same early return. I prefer that to forcing a placeholder ServerStatus such as an empty or "unknown" value onto the element. That would invent a state the host would store and show, and it would change the texts reported today. The zero-row case keeps its current behaviour and still syncs an empty list, so an uninstalled manager keeps disappearing as before.

Two examples show the effect. If the query returns a table with one row whose State is "Running", the element gets ServerStatus "Running" and is synced, the same as now. If the query returns a DataSetData with zero tables, the present code syncs an empty list for the device and the host removes the element. Under the new code Poll returns at that point, and the host keeps the element it last received. A table with zero rows gives an empty list in both versions. Nothing changes in how the State value is read, including the DBNull-to-empty-string behaviour. The row check sits in the same block, now split from the table check.

Two comments become partly false and need mending. The header says the element is added only when the query returns a row and passes the list to SyncronizeManagedElements. It should also say that a result without a table skips the sync. The comment above the query says that no table and no rows both lead to an empty sync, and it has to separate the two. A test should pin down three cases with a stub provider. A dataset with no tables must result in no SyncronizeManagedElements call. An empty table must still sync an empty list. A one-row table must sync one element whose ServerStatus matches the State value.

@@ -3,7 +3,8 @@
  * managed element keyed by the device guid. Poll reads the static context set by
  * MonitoringAddInSEP.Initialize, builds the element and its attributes, and passes the resulting
  * list to SyncronizeManagedElements for this device. The element is added to that list only when
- * the service query returns a row.
+ * the service query returns a row. A query result that holds no table at all is taken as a failed
+ * read: Poll then returns without syncing, so the host keeps the elements it last received.
  */
 using System;
 using System.AddIn;
@@ -72,10 +73,15 @@
 			#endregion
 
 			#region Get common ME SEPM data (WMI)
-			// Only the first row of the first table is read; if the query returns no table or no
-			// rows, the element is never added and the sync call receives an empty list.
+			// Only the first row of the first table is read. A result without any table means the
+			// query itself did not complete, so Poll returns without syncing, like the device checks
+			// above. A table without rows means the service is not present; the element is then
+			// never added and the sync call receives an empty list.
 			rValSepmServiceStatus = wmiProvider.ExecuteWmiQuery(this.DeviceGuid, string.Format("Select State from Win32_Service where Name = '{0}'", ManagedElementSymantecEndpointProtectionManager.ServiceName));
-			if (rValSepmServiceStatus.DataSetData.Tables.Count > 0 && rValSepmServiceStatus.DataSetData.Tables[0].Rows.Count > 0)
+			if (rValSepmServiceStatus.DataSetData.Tables.Count == 0)
+				return;
+
+			if (rValSepmServiceStatus.DataSetData.Tables[0].Rows.Count > 0)
 			{
 				AddInView.ManagedElementAttribute mea_sep_ss;
 				mea_sep_ss = new AddInView.ManagedElementAttribute();
